The point-plotting generator can only draw a bare point, a circle, a cross or a circle with a cross. Survey maps also need the usual outline marks: a square, a square with a cross, an upward triangle for control points, and a diamond. Without them, users have to redraw these symbols by hand after plotting. Please add these four symbols at the same paper size as the existing ones, on the point layer, with labels still clear of the mark. Existing symbols must keep drawing exactly as they do now. A symbol value the generator does not know should fail with a clear message instead of silently producing points with no mark.

Today `AddSymbol` is a chain of three `if` blocks keyed on `p.Symbol`. `Point` emits an `IrPointEntity` and returns early. `Circle` and `CircleCross` add an `IrCircle` of radius r. `Cross` and `CircleCross` add two `IrLine` arms, with half-length r for a plain cross and 1.5·r for the combined symbol. The `PointSymbol` enum declared at the top of the file has exactly those four members, so it is the whole vocabulary a user can ask for.

That vocabulary is thin for mapping work. Square marks, triangles for control points and diamonds are common, and there is no way to get any of them. The if-chain also has a quiet failure. If `p.Symbol` holds a value outside the four members, for example because a number was cast into the enum, none of the branches match. Nothing is drawn, yet the name, elevation and code labels are still placed around an empty spot. The user gets labels floating next to nothing and no error.

Because the enum lives in this file, I can extend the vocabulary here without touching the parameter class. I append `Square`, `SquareCross`, `Triangle` and `Diamond` after `CircleCross`. Appending rather than inserting keeps the numeric values of the existing members unchanged, so any saved numeric setting still means the same symbol. The default stays `CircleCross`, as the parameter class sets it.

The main design question is what r means for each new outline. Build computes `symR` as `SymbolSizeMm * k / 2`, and its comment calls `SymbolSizeMm` a diameter. I want every symbol to fit the same box as the circle, so a 1 mm symbol looks about 1 mm wide whatever its shape. That gives these rules. The square's half-side is r, so its side equals the circle's diameter. The diamond's half-diagonal is r. The triangle is equilateral, inscribed in the circle of radius r, apex up, with its centroid on the surveyed point. Its vertices are (0, r) and (±r·√3/2, −r/2) relative to the point. I update the comment on `symR` to say the size is the symbol's overall width, not only a circle's diameter.

Placing the triangle's centroid on the point, rather than its base or its bounding-box centre, keeps the mark visually centred on the point it stands for. That matches how the circle is centred. For `SquareCross` I reuse the `CircleCross` rule and give the arms a half-length of 1.5·r. They then stick out past the square's sides by half a radius, just as they do past the circle, so the two crossed symbols read as one family.

I restructure `AddSymbol` as a `switch` with one case per member, backed by three small helpers. `AddCircle` adds the circle. `AddCross` draws the horizontal arm and then the vertical arm for a given half-length. `AddPolygon` closes a vertex array with one `IrLine` per edge, joining the last vertex back to the first. I considered extending the existing if-chain with more `is ... or ...` patterns. With eight members, working out which entities a value produces would become a puzzle, and a chain cannot express "none of the above". A switch gives each symbol its own readable case and a `default` arm.

In that `default` arm I throw a `GeneratorException` with the message "Ký hiệu điểm không được hỗ trợ: {value}." This uses the same exception type the generator already uses for missing points. An unknown symbol now fails loudly instead of producing unmarked labels. The throw fires on the first point, after the layers have been ensured. Since the whole build fails, that order does not matter.

I draw the outlines as separate `IrLine` segments rather than a polyline entity. `IrLine` is already used here, carries `Layer` and `GroupId` the same way, and is certain to exist in the IR. Every segment goes on `p.PointLayer` with the caller's `groupId`, like the circle and cross, so grouping and layer behaviour match the existing symbols. All vertices are built with `c with { ... }` and only X and Y change. In 3D mode, when `ToCad(p.Use3D)` supplies a Z, the outlines therefore stay on the point's elevation plane, as the cross arms already do.

For √3/2 I add a private constant `Sqrt3Over2 = 0.8660254037844386`. A literal keeps the file's imports as they are and avoids relying on an implicit `System` import for `Math.Sqrt`.

The existing symbols must produce exactly the same entities in the same order. Take `CircleCross` at 1:500 with a 1 mm symbol, so r = 0.25, at c = (100, 200). Today the output is a circle of radius 0.25, then a line from (99.625, 200) to (100.375, 200), then a line from (100, 199.625) to (100, 200.375). The new case calls `AddCircle` and then `AddCross` with 1.5·r = 0.375. The cross draws horizontal before vertical, so the result is the same three entities in the same order. `Point` still emits only the point entity. `Circle` and `Cross` emit the same single circle and the same two lines respectively.

Now a new symbol at the same point and scale. Today `(PointSymbol)4` draws nothing. With the change, `Square` gives four lines through the corners (99.75, 199.75), (100.25, 199.75), (100.25, 200.25) and (99.75, 200.25), closing back to the first corner. `Triangle` gives three lines through (100, 200.25), (99.7835, 199.875) and (100.2165, 199.875), rounded to four decimals. `Diamond` gives four lines through (100.25, 200), (100, 200.25), (99.75, 200) and (100, 199.75).

Label placement needs no new arithmetic, only a clearer comment. The name and elevation start at `ox = c.X + symR + textH * 0.3`, and the code ends at the mirrored position on the left. No new outline extends further than r sideways. The square and diamond reach exactly r, and the triangle reaches only about 0.866·r. The existing offset therefore already clears every outline. Only cross arms, at 1.5·r, can reach past r, and that is already true today for `CircleCross`. I add a sentence to the comment beside `ox` saying so, so the next reader does not wonder whether triangles need their own offset.

The class summary says points are plotted "thành ký hiệu điểm". I extend it with a sentence listing the available shapes, so the doc reflects the wider vocabulary. I keep the `Info` description string unchanged, because it is user-facing text and probably appears in catalog listings.

Tests should pin down several things. Each new symbol should produce the right entity counts: four lines for `Square` and `Diamond`, three for `Triangle`, and four plus two for `SquareCross`. All of them should be on the point layer and in the group. The triangle's vertices at a known scale should match the values above. The old symbols should produce the same entity sequence as before. Finally, a cast out-of-range symbol should throw a `GeneratorException` whose message starts with "Ký hiệu điểm không được hỗ trợ", which will probably fit the existing error-message theory data.

@@ -11,17 +11,26 @@
     Point,       // POINT entity (ký hiệu mặc định của bản vẽ)
     Circle,      // vòng tròn
     Cross,       // chữ thập
-    CircleCross  // vòng tròn + chữ thập (ký hiệu điểm đo kiểu bản đồ)
+    CircleCross, // vòng tròn + chữ thập (ký hiệu điểm đo kiểu bản đồ)
+    Square,      // hình vuông
+    SquareCross, // hình vuông + chữ thập
+    Triangle,    // tam giác đều đỉnh hướng lên (ký hiệu điểm khống chế)
+    Diamond      // hình thoi (hình vuông xoay 45°)
 }
 
 /// <summary>
 /// Triển các điểm đo (Tên, X, Y, H, Mã) thành ký hiệu điểm kèm ghi chú tên/
 /// cao độ/mã, ở tỷ lệ bản đồ. Kích thước chữ/ký hiệu khai báo theo mm giấy
 /// và được quy đổi /1000·s sang mm trên hệ CAD.
+/// Ký hiệu có thể là điểm, vòng tròn, chữ thập, hình vuông, tam giác, hình thoi
+/// hoặc tổ hợp với chữ thập; mọi ký hiệu cùng nằm trong khung rộng SymbolSizeMm.
 /// </summary>
 public sealed class TrienDiemGenerator : Generator<TrienDiemParams>
 {
     public const string Id = "survey.trien-diem";
+
+    // √3/2, used for the half-width of the equilateral triangle symbol.
+    private const double Sqrt3Over2 = 0.8660254037844386;
 
     public override GeneratorInfo Info { get; } = new(
         Id,
@@ -43,7 +52,8 @@
         // At 1:500 with 2 mm text and 1 mm symbols, textH is 1 unit and symR is 0.25.
         double k = p.Scale / 1000.0;          // mm giấy → mm CAD
         double textH = p.TextHeightMm * k;    // chiều cao chữ trên bản vẽ
-        // SymbolSizeMm is a diameter, so it is halved to get the radius.
+        // SymbolSizeMm is the symbol's overall width (the circle's diameter, the square's side),
+        // so it is halved to get the radius r that every symbol is built from.
         double symR = p.SymbolSizeMm * k / 2; // bán kính ký hiệu trên bản vẽ
         // ElevationDecimals 2 gives "F2", so 12.345 prints as "12.35" whatever the current
         // culture.
@@ -72,6 +82,8 @@
             AddSymbol(doc, p, groupId, c, symR);
 
             // Chữ ghi chú đặt lệch phải ký hiệu một khoảng 0.3 lần chiều cao chữ.
+            // No outline reaches further than symR sideways (the triangle only symR·√3/2), so the
+            // offset clears every symbol body; only cross arms at 1.5·symR can extend past it.
             double ox = c.X + symR + textH * 0.3;
 
             // The name baseline sits 0.3 textH above the point. The elevation sits 1.3 textH below
@@ -119,40 +131,111 @@
     }
 
     /// <summary>
-    /// The Point symbol ignores r. The other symbols use r as the circle radius and as the basis
-    /// for the cross arm length.
+    /// The Point symbol ignores r. The other symbols fit the same box of half-width r centred on
+    /// the point: r is the circle radius, the square's half-side, the triangle's circumradius,
+    /// the diamond's half-diagonal and the basis for the cross arm length.
     /// </summary>
     private static void AddSymbol(IrDocument doc, TrienDiemParams p, string groupId, IrPoint3 c, double r)
     {
-        if (p.Symbol == PointSymbol.Point)
-        {
-            doc.Entities.Add(new IrPointEntity { Location = c, Layer = p.PointLayer, GroupId = groupId });
-            return;
-        }
-
-        if (p.Symbol is PointSymbol.Circle or PointSymbol.CircleCross)
-        {
-            doc.Entities.Add(new IrCircle { Center = c, Radius = r, Layer = p.PointLayer, GroupId = groupId });
-        }
-
-        if (p.Symbol is PointSymbol.Cross or PointSymbol.CircleCross)
-        {
-            // Với CircleCross, chữ thập dài 1.5 lần bán kính để nhô ra ngoài vòng tròn.
-            double cr = p.Symbol == PointSymbol.Cross ? r : r * 1.5;
+        switch (p.Symbol)
+        {
+            case PointSymbol.Point:
+                doc.Entities.Add(new IrPointEntity { Location = c, Layer = p.PointLayer, GroupId = groupId });
+                break;
+
+            case PointSymbol.Circle:
+                AddCircle(doc, p, groupId, c, r);
+                break;
+
+            case PointSymbol.Cross:
+                AddCross(doc, p, groupId, c, r);
+                break;
+
+            case PointSymbol.CircleCross:
+                // Với CircleCross, chữ thập dài 1.5 lần bán kính để nhô ra ngoài vòng tròn.
+                AddCircle(doc, p, groupId, c, r);
+                AddCross(doc, p, groupId, c, r * 1.5);
+                break;
+
+            case PointSymbol.Square:
+                AddPolygon(doc, p, groupId, SquareCorners(c, r));
+                break;
+
+            case PointSymbol.SquareCross:
+                // Chữ thập nhô ra ngoài cạnh hình vuông như với CircleCross.
+                AddPolygon(doc, p, groupId, SquareCorners(c, r));
+                AddCross(doc, p, groupId, c, r * 1.5);
+                break;
+
+            case PointSymbol.Triangle:
+                // Tam giác đều nội tiếp vòng tròn bán kính r, trọng tâm trùng điểm đo.
+                AddPolygon(doc, p, groupId,
+                [
+                    c with { Y = c.Y + r },
+                    c with { X = c.X - r * Sqrt3Over2, Y = c.Y - r / 2 },
+                    c with { X = c.X + r * Sqrt3Over2, Y = c.Y - r / 2 },
+                ]);
+                break;
+
+            case PointSymbol.Diamond:
+                AddPolygon(doc, p, groupId,
+                [
+                    c with { X = c.X + r },
+                    c with { Y = c.Y + r },
+                    c with { X = c.X - r },
+                    c with { Y = c.Y - r },
+                ]);
+                break;
+
+            default:
+                throw new GeneratorException($"Ký hiệu điểm không được hỗ trợ: {p.Symbol}.");
+        }
+    }
+
+    private static void AddCircle(IrDocument doc, TrienDiemParams p, string groupId, IrPoint3 c, double r)
+    {
+        doc.Entities.Add(new IrCircle { Center = c, Radius = r, Layer = p.PointLayer, GroupId = groupId });
+    }
+
+    /// <summary>Horizontal arm first, then vertical, each of half-length <paramref name="cr"/>.</summary>
+    private static void AddCross(IrDocument doc, TrienDiemParams p, string groupId, IrPoint3 c, double cr)
+    {
+        doc.Entities.Add(new IrLine
+        {
+            Start = c with { X = c.X - cr },
+            End = c with { X = c.X + cr },
+            Layer = p.PointLayer,
+            GroupId = groupId,
+        });
+        doc.Entities.Add(new IrLine
+        {
+            Start = c with { Y = c.Y - cr },
+            End = c with { Y = c.Y + cr },
+            Layer = p.PointLayer,
+            GroupId = groupId,
+        });
+    }
+
+    private static IrPoint3[] SquareCorners(IrPoint3 c, double r) =>
+    [
+        c with { X = c.X - r, Y = c.Y - r },
+        c with { X = c.X + r, Y = c.Y - r },
+        c with { X = c.X + r, Y = c.Y + r },
+        c with { X = c.X - r, Y = c.Y + r },
+    ];
+
+    /// <summary>Closed outline: one line per edge, the last vertex joined back to the first.</summary>
+    private static void AddPolygon(IrDocument doc, TrienDiemParams p, string groupId, IrPoint3[] vertices)
+    {
+        for (int i = 0; i < vertices.Length; i++)
+        {
             doc.Entities.Add(new IrLine
             {
-                Start = c with { X = c.X - cr },
-                End = c with { X = c.X + cr },
+                Start = vertices[i],
+                End = vertices[(i + 1) % vertices.Length],
                 Layer = p.PointLayer,
                 GroupId = groupId,
             });
-            doc.Entities.Add(new IrLine
-            {
-                Start = c with { Y = c.Y - cr },
-                End = c with { Y = c.Y + cr },
-                Layer = p.PointLayer,
-                GroupId = groupId,
-            });
         }
     }
 }
